Several calls on the COM component silently rebuild the channel, log in again with the stored credentials and retry the call whenever the connection drops. Clients that must keep control of the session cannot stop this today. That includes clients that need to show the inactivity message, or to avoid a second execution of a call like EjecutarSQL. Make automatic reconnection something a COM client can switch off. It should stay on by default, so existing clients and tests behave exactly as now. When it is off, the same inactivity error the non-reconnecting methods already raise should be reported instead.

Reconnection is driven from a handful of catch blocks. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all catch CommunicationException, call InicializaServer and then repeat the service call once. AS_GetRecords does the same for TimeoutException. InicializaServer calls Set_Appserver with g_valueA and g_valueB, which aborts the old channel and builds a new one. It then replays ProgramLogin with g_data_in and throws a COMException carrying g_Txterror if the login returns 1. The caller has no say in any of it.

The problem is that reconnecting is always on. A COM client that wants to treat a dropped connection as "the session is over, ask the user to log in again" has no way to get that. It also cannot avoid a second login replayed with credentials it may consider stale. There is a second concern that I consider more serious. EjecutarSQL and AS_ApplyUpdates are not obviously safe to repeat. A CommunicationException does not prove the first request never reached the server, so a client may reasonably prefer to see the failure rather than risk a double execution.

The new-protocol methods already show what the alternative looks like. Generic's CommunicationException and TimeoutException handlers both raise a COMException whose text is the exception's full type name followed directly by the fixed Message, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The other AS_ methods' TimeoutException handlers produce the same shape. So when reconnection is off, I want the reconnecting sites to produce exactly that text. A COM client then sees the same error whichever method it called.

I will add a public boolean property, ReconexionAutomatica, backed by a field initialised to true. With true, every path runs as it does today, so the example program and the existing reconnection tests keep their current results. I use an explicit backing field rather than an auto-property initializer to stay with the plain style of the rest of the class. The class is ClassInterfaceType.AutoDual, so the property reaches COM clients through the class interface. I deliberately leave IKNmBatie alone. Its members are laid out under a fixed GUID, and changing it would affect COM callers built against it.

The check itself belongs in InicializaServer, because it is the single point every reconnecting site goes through. It gains one parameter, the exception that caused the reconnect. When ReconexionAutomatica is false, it throws new COMException(causa.GetType().FullName + Message) before touching the channel or the login. When true, it continues with Set_Appserver and the replayed ProgramLogin as before. Each call site changes only minimally. The catch clause names its exception (catch (CommunicationException e), or catch (TimeoutException e) in AS_GetRecords), and the call becomes InicializaServer(e).

I considered checking the flag inline in each of the eight catch blocks. That would copy the same three-line guard eight times into a class that already repeats itself heavily. A future reconnecting method could also easily forget it. Putting the check inside InicializaServer means any new site that reconnects gets the option for free.

Exception filters were the other shape the code suggests: catch (CommunicationException) when (ReconexionAutomatica). That needs a compiler level this project may not use. It also has a behavioural catch. A filtered-out CommunicationException would fall through to the general catch (Exception e) handler, which reports the exception's own message instead of the inactivity Message. That would not match Generic, so I rejected it.

Throwing from inside InicializaServer works cleanly because it is called from within a catch block. An exception raised there is not caught by sibling catch clauses of the same try. The COMException therefore reaches the COM caller unchanged and is not rewrapped by catch (Exception e). This is already how a failed re-login surfaces today, and the AS_ApplyUpdates comment says so. I only need to soften that comment's claim that the call is always retried once.

Take AS_GetProviderNames with a channel whose endpoint has gone away, where the service call throws EndpointNotFoundException, a CommunicationException subtype. With the default, InicializaServer rebuilds the channel, replays the login, and the second com.AS_GetProviderNames() result is returned. With ReconexionAutomatica set to false, the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". It has no separator, as in the other AS_ handlers, and no second call is made.

For AS_GetRecords with a TimeoutException and the flag off, the text becomes "System.TimeoutException" plus the same Message. That matches what AS_ApplyUpdates or AS_DataRequest already report for a timeout, which ends AS_GetRecords' odd one out behaviour when the client asks for it. FaultException is unaffected everywhere. It is a CommunicationException subtype, but each method catches it first and reports e.Message, so service-side faults never reach InicializaServer. AS_Execute and the new-protocol methods other than EjecutarSQL never reconnect, so the flag changes nothing for them.

One edge case is worth spelling out. With reconnection off, the faulted channel stays in place after the error. Every later call will probably fail again with a CommunicationObjectFaultedException and get the same inactivity COMException. That is intended: the client is expected to call Set_Appserver and ProgramLogin itself, which is what the message asks the user to do. Set_Appserver already aborts the old channel before building the new one, so that sequence works. Dispose still aborts a faulted channel instead of closing it. Flipping the flag back to true lets the next failure reconnect using whatever g_valueA, g_valueB and g_data_in were stored last.

Comments need care so none becomes false. The file header describes the reconnect-and-retry behaviour as unconditional, so it gets a sentence about the option. InicializaServer's summary gains a note that it raises instead of reconnecting when the option is off. The AS_GetRecords timeout comment says a timeout "triggers a reconnect and one retry", which is now only true by default. The EjecutarSQL comment about casting again "after reconnecting" stays accurate as written.

For tests, I would pin down three things. First, with the default, a service double that throws CommunicationException once still yields the retried result and a second login, which covers the existing reconnection behaviour. Second, with ReconexionAutomatica false, the same double makes AS_GetProviderNames, EjecutarSQL and AS_ApplyUpdates throw a COMException whose message starts with the thrown exception's full type name and ends with the inactivity text. The double should also record that neither a second login nor a second call happened. Third, with the option off, a TimeoutException from AS_GetRecords produces "System.TimeoutException" followed by the Message rather than a retry.

@@ -5,7 +5,9 @@
  * channel, and ProgramLogin should run next, because its input is kept for later replay. On a
  * CommunicationException, some methods (and AS_GetRecords also on a TimeoutException) call
  * InicializaServer, which rebuilds the channel from the stored endpoint values, repeats the login
- * with the stored input and retries the call once. Dispose closes the channel, or aborts it if it
+ * with the stored input and retries the call once. Setting ReconexionAutomatica to false turns this
+ * off: InicializaServer then raises a COMException with the exception's type name and the fixed
+ * inactivity Message, and nothing is retried. Dispose closes the channel, or aborts it if it
  * is faulted.
  */
 using System;
@@ -85,12 +87,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                // The call is retried exactly once on the rebuilt channel. A failure in
-                // InicializaServer or in the retry is not caught here and reaches the caller as
-                // thrown.
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                // Unless ReconexionAutomatica is off, the call is retried exactly once on the
+                // rebuilt channel. A failure in InicializaServer or in the retry is not caught here
+                // and reaches the caller as thrown.
+                InicializaServer(e);
                 object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
                 if (result == null)
@@ -152,19 +154,20 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                InicializaServer(e);
 
                 object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parList, ref OwnerData);
                 Params = parList;
                 return result;
             }
-            catch (TimeoutException)
-            {
-                // Unlike the other AS_ methods, a timeout here also triggers a reconnect and one
-                // retry, instead of becoming a COMException.
-                InicializaServer();
+            catch (TimeoutException e)
+            {
+                // Unlike the other AS_ methods, a timeout here also goes through InicializaServer,
+                // so it reconnects and retries once, or becomes the same COMException as the other
+                // timeouts when ReconexionAutomatica is off.
+                InicializaServer(e);
 
                 object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parList, ref OwnerData);
                 Params = parList;
@@ -199,9 +202,9 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                InicializaServer(e);
                 return com.AS_DataRequest(ProviderName, datosProv);
             }
             catch (TimeoutException e)
@@ -224,9 +227,9 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                InicializaServer(e);
                 return com.AS_GetProviderNames();
             }
             catch (TimeoutException e)
@@ -249,9 +252,9 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                InicializaServer(e);
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (TimeoutException e)
@@ -274,9 +277,9 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                InicializaServer(e);
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (TimeoutException e)
@@ -558,11 +561,11 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException e)
             {
                 // After reconnecting, the input is cast again because the earlier local is scoped
                 // to the try block. Exceptions from the retry propagate unwrapped.
-                InicializaServer();
+                InicializaServer(e);
                 object[] pData = (object[])pDataIN;
                 int respuesta = com.EjecutarSQL(pData, out outputDatos, out pStError);
                 pDataOUT = outputDatos;
@@ -589,12 +592,33 @@
         /// message.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        private bool reconexionAutomatica = true;
+
+        /// <summary>
+        /// True by default. When true, the methods that reconnect on a CommunicationException (and
+        /// AS_GetRecords also on a TimeoutException) rebuild the channel, repeat the login and
+        /// retry the call once. When false, they raise a COMException with the exception's full
+        /// type name followed by the inactivity Message, as Generic does, and the COM client must
+        /// call Set_Appserver and ProgramLogin again itself.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return reconexionAutomatica; }
+            set { reconexionAutomatica = value; }
+        }
+
         /// <summary>
         /// Needs Set_Appserver and ProgramLogin to have run earlier. Otherwise it rebuilds the
-        /// channel from null values and logs in with a null input.
-        /// </summary>
-        private void InicializaServer()
-        {
+        /// channel from null values and logs in with a null input. When ReconexionAutomatica is
+        /// false it does not reconnect and raises a COMException built from causa instead.
+        /// </summary>
+        private void InicializaServer(Exception causa)
+        {
+            if (!ReconexionAutomatica)
+            {
+                throw new COMException(causa.GetType().FullName + Message);
+            }
             Set_Appserver(g_valueA, g_valueB);
             // A result of 1 (which ProgramLogin also returns when the service is unreachable) is
             // treated as a failed re-login and raised as a COMException carrying the login's error
